The member-category list can only be searched by Id and Name. Many categories are limited to chosen branches or item classes, yet nobody can ask the list which ones apply at a given branch or to a given item class; such criteria are silently ignored. Let the list accept BranchId and ItemClsId, each holding one id or several in the same semicolon-separated form the category itself uses. A category should match if it is unrestricted or is granted at least one of the given ids. Blank criteria must not narrow the list, and saving must behave as before.

The list filter starts from " 1=1  and a.PaidFlag = '0' " and walks the keys of the posted JObject. Only "Id" and "Name" do anything, each through SqlUtil.AndQDoubleLike. Any other key falls through both branches without a sound. If a page posts BranchId with the value B01, the text comes out of the loop exactly as it went in, and the user gets every category as if no branch had been chosen. The same happens with ItemClsId.

The gap exists because these two criteria are not simple columns to compare. A category carries a flag, SuperBranchGrantFlag or SuperItemClsGrantFlag, and when that flag restricts it, the permitted ids live in grant rows in separate tables. On the category itself BranchId and ItemClsId are only semicolon strings assembled on load. Another AndQDoubleLike call on something like a.BranchId would therefore probably hit a column that does not exist, and a like match is wrong for ids anyway, since B1 would also find B10.

The right question is which categories are usable at this branch, and that has two halves. An unrestricted category is usable everywhere, so it must stay in the result even though it has no grant rows. A restricted one belongs there only if a grant row links it to a requested id. Returning only the granted ones would be simpler, but it would hide the general categories from someone checking what a branch can offer, which makes the answer misleading.

I look the grant rows up through the existing biz proxies with EntityParams and ListByParams, then put the resulting VipClsId values into the list condition. A subquery against the grant table would save a round trip, but it would write a physical table name into this controller, whereas the proxies already know where their rows live. The lookup relies on BranchId and ItemClsId working as unaliased column names in SqlFilter, and on the grant models exposing VipClsId. Both are probably so, given how the tables are keyed, but I still have to check them against the biz classes.

Accepting several ids follows from the form the category already uses. A picker that fills the edit form with "B01;B02" can then supply the search box with the same string. Matching any of the ids is the natural reading of a multiple choice, and it falls directly out of an in list. Requiring all of them would need grouping over the grant rows, for a question that seems much rarer.

Turning such a string into a quoted list already happens in OnSaveEntity, twice, as nearly identical loops that split, skip empty pieces, trim, double the single quotes and cut the last comma. A third copy for searching, and a fourth for the category ids, would be hard to justify. One helper, QuoteIds, takes a sequence of ids and returns the list, and both save paths use it. It takes a sequence and not the raw string because the category ids come back from the lookup already separate, and gluing them together with semicolons just to split them again would break on an id that contains one.

Saving must not shift by a character, because VipFeeClsController calls the base OnSaveEntity and depends on the same grants being written. With BranchId "B01; B02;" the present loop builds 'B01','B02', with a trailing comma that it then cuts off. QuoteIds drops the empty last piece, trims the second and joins to the same 'B01','B02'. With ";" both forms pass an empty string to Save_Before. A piece made only of spaces still becomes a pair of quotes, which is odd, but I leave it alone because this work is about searching.

For the search, take BranchId "B01" where the grant rows for that branch name categories A1 and A2. Today nothing is appended. Under the new code the loop appends " and (coalesce(a.SuperBranchGrantFlag,'0')='0' or a.Id in ('A1','A2')) ". If no category is granted to B01, the or part disappears and the condition becomes " and (coalesce(a.SuperBranchGrantFlag,'0')='0') ". That case needs care, because an empty in () is a syntax error, and skipping the condition altogether would bring back every restricted category.

The coalesce is deliberate. Loading a category treats a null grant flag as "0", so older rows with no value count as unrestricted when opened. A plain comparison with '0' would drop them from a search while the form shows them as open to everything. Both new criteria use the same condition builder, so they agree on this point.

Blank input should mean no criterion. The posted value is trimmed before splitting, so an empty box, one holding only spaces, or a lone semicolon gives an empty id list, and then neither lookup nor condition is made. A category granted to both B01 and B02 turns up twice when both are searched, which only repeats a literal inside the in list and does not duplicate a row. ListByParams gets a fallback to an empty list, so a null result behaves like no grants.

There is one visible consequence beyond the new search. A client that already posts BranchId or ItemClsId to this list has had them ignored and will now see a narrower result, which is the point of the work. VipFeeClsController has its own OnSqlFilter, so its list probably does not gain these criteria unless it goes through the base version; that can be settled separately. The comment saying that only Id and Name count becomes untrue, and the summary at the top should mention that listing reads the same strings.

Tests should pin the condition for an id with grants, an id without any, two ids at once, and blank input, for both keys. A category with a null flag should survive both searches. An id containing a single quote should arrive doubled. On the saving side, "B01; B02;" and ";" should hand Save_Before the same text as today, for branches and item classes alike. Combining Name with BranchId is worth one case too, since both conditions must apply together.

@@ -4,7 +4,8 @@
  * entities, and normalizes entities before saving. For categories limited to chosen branches or
  * item classes, the grant rows live in separate tables. OnLoadEntity joins those rows into
  * semicolon-separated BranchId/ItemClsId strings, and OnSaveEntity splits the same strings again
- * before passing them to Save_Before. Listing and saving share the PaidFlag rule: only categories
+ * before passing them to Save_Before. OnSqlFilter accepts strings of the same form, to list the
+ * categories usable for those ids. Listing and saving share the PaidFlag rule: only categories
  * with PaidFlag '0' are listed, and saving forces every value other than "1" to "0".
  */
 using PelmeRa.Bll;
@@ -46,8 +47,9 @@
             string sqlWhere = " 1=1  and a.PaidFlag = '0' ";
             if (obj != null)
             {
-                // The object is cast to JObject. Only the keys "Id" and "Name" add conditions, and
-                // any other key is ignored.
+                // The object is cast to JObject. "Id" and "Name" match parts of the column, while
+                // "BranchId" and "ItemClsId" hold semicolon-separated ids looked up in the grant
+                // rows. Any other key is ignored.
                 foreach (KeyValuePair<string, JToken> jObject in (JObject)obj)
                 {
                     if (jObject.Key == "Id")
@@ -57,6 +59,28 @@
                     else if (jObject.Key == "Name")
                     {
                         SqlUtil.AndQDoubleLike(ref sqlWhere, "a.Name", jObject.Value.VarToStr());
+                    }
+                    else if (jObject.Key == "BranchId")
+                    {
+                        string branchIds = QuoteIds(jObject.Value.VarToStr().Trim().Split(';'));
+                        if (branchIds != "")
+                        {
+                            EntityParams ep = new EntityParams();
+                            ep.SqlFilter = " 1=1 and BranchId in (" + branchIds + ")";
+                            var grants = (EntityBiz<VipClsBranchGrantBiz, Model.Vip.VipClsBranchGrant>.Proxy).ListByParams(ep) ?? new List<Model.Vip.VipClsBranchGrant>();
+                            sqlWhere += GrantCondition("a.SuperBranchGrantFlag", grants.Select(g => g.VipClsId));
+                        }
+                    }
+                    else if (jObject.Key == "ItemClsId")
+                    {
+                        string itemClsIds = QuoteIds(jObject.Value.VarToStr().Trim().Split(';'));
+                        if (itemClsIds != "")
+                        {
+                            EntityParams ep = new EntityParams();
+                            ep.SqlFilter = " 1=1 and ItemClsId in (" + itemClsIds + ")";
+                            var grants = (EntityBiz<VipClsItemClsGrantBiz, Model.Vip.VipClsItemClsGrant>.Proxy).ListByParams(ep) ?? new List<Model.Vip.VipClsItemClsGrant>();
+                            sqlWhere += GrantCondition("a.SuperItemClsGrantFlag", grants.Select(g => g.VipClsId));
+                        }
                     }
                 }
             }
@@ -82,6 +106,26 @@
             }
 
             return sqlWhere;
+        }
+
+        /// <summary>
+        /// Joins ids into a quoted SQL list. Empty ids are skipped and the others are trimmed, with
+        /// single quotes doubled.
+        /// </summary>
+        private static string QuoteIds(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Where(id => id != "").Select(id => "'" + id.Trim().Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Keeps unrestricted categories and the given granted ones. A null flag counts as '0', as
+        /// it does in OnLoadEntity.
+        /// </summary>
+        private static string GrantCondition(string flagColumn, IEnumerable<string> vipClsIds)
+        {
+            string ids = QuoteIds(vipClsIds);
+            string granted = ids == "" ? "" : " or a.Id in (" + ids + ")";
+            return " and (coalesce(" + flagColumn + ",'0')='0'" + granted + ") ";
         }
 
         protected override object OnLoadPage(VipCls entity)
@@ -390,23 +434,10 @@
             }
             else
             {
-                string strBranchId = "";
                 string branchId = entity.BranchId.VarToStr();
                 if (branchId != "")
                 {
-                    for (int i = 0; i < branchId.Split(';').Length; i++)
-                    {
-                        if (branchId.Split(';')[i] != "")
-                        {
-                            strBranchId += "'" + branchId.Split(';')[i].Trim().Replace("'", "''") + "',";
-                        }
-                    }
-                    // This removes the trailing comma left by the loop.
-                    if (strBranchId.Length > 1)
-                    {
-                        strBranchId = strBranchId.Substring(0, strBranchId.Length - 1);
-                    }
-                    EntityBiz<VipClsBranchGrantBiz, Model.Vip.VipClsBranchGrant>.Proxy.Save_Before(entity.Id, strBranchId);
+                    EntityBiz<VipClsBranchGrantBiz, Model.Vip.VipClsBranchGrant>.Proxy.Save_Before(entity.Id, QuoteIds(branchId.Split(';')));
                 }
             }
 
@@ -418,22 +449,10 @@
             }
             else
             {
-                string strItemClsId = "";
                 string itemClsId = entity.ItemClsId.VarToStr();
                 if (itemClsId != "")
                 {
-                    for (int i = 0; i < itemClsId.Split(';').Length; i++)
-                    {
-                        if (itemClsId.Split(';')[i] != "")
-                        {
-                            strItemClsId += "'" + itemClsId.Split(';')[i].Trim().Replace("'", "''") + "',";
-                        }
-                    }
-                    if (strItemClsId.Length > 1)
-                    {
-                        strItemClsId = strItemClsId.Substring(0, strItemClsId.Length - 1);
-                    }
-                    EntityBiz<VipClsItemClsGrantBiz, Model.Vip.VipClsItemClsGrant>.Proxy.Save_Before(entity.Id, strItemClsId);
+                    EntityBiz<VipClsItemClsGrantBiz, Model.Vip.VipClsItemClsGrant>.Proxy.Save_Before(entity.Id, QuoteIds(itemClsId.Split(';')));
                 }
             }
             // Forcing every value other than "1" to "0" keeps the category inside the PaidFlag '0'
